If one of the race GUIs is put on a GameObject without the engine it expects, it fails badly. This happens when a track is built with a GUI type that does not match its engine, and it applies to every GUI here: the three mission GUIs, the taxi GUI and the opponents GUI. Startup goes ahead as if nothing were wrong, and then the HUD throws a bare NullReferenceException on every frame. That exception does not say which component is missing.

Each GUI should report the problem once at startup. The report should name the GUI, the GameObject and the engine type it needs. The GUI should then stop running instead of flooding the log.

Every GUI class here follows the same start-up pattern. Start calls GetComponent for its own engine type, which is EigMision1Engine, EigMision2Engine, EigMision3Engine, EigMision4Engine or OpponentsRaceEngine. It stores the result in a protected field and then calls initComponents without looking at what came back. If the lookup finds nothing, the field stays null and nothing tells anyone. The failure only shows up later, in a method that has nothing to do with setup.

The first place the null field is touched is the HUD text. getCheckPointInfoString reads mision1Engine.numOfCollectedItems, mision3Engine.getCurrentDistance() or opponentsRaceEngine.getCurrentPosition(). The taxi GUI's getTimeString calls mision2Engine.getPeopleNumber(). These are probably called from renderCommonControls in OnGUI, and OnGUI runs several times per frame. So the symptom is a stream of NullReferenceExceptions with stack traces inside the base GUI. None of them says that a component was never found.

How can this happen in practice? Tracks are built from a pair of types. For example, a mission is built with typeof(EigRaceEngine) and typeof(EigRaceGUIMision2), and an opponents track is built with OpponentsWithMapEngine or OpponentsRaceEngine next to EigRaceGUIOpponentsRace. The mission engine that the taxi GUI needs is attached somewhere else, probably by the mission setup. So a mismatch is a real risk whenever someone wires up a new track or mission. It is a configuration mistake, and the error should say so in those terms.

I want a check right after the lookup in each Start. If the engine is present, nothing changes: initComponents runs as before. If it is missing, the GUI logs one Debug.LogError. The message names the GUI's runtime type, the GameObject's name and the expected engine type, and it points at the track setup as the likely cause. The log call passes the GUI itself as context, so clicking the message in the console selects the broken object. After logging, the GUI sets enabled to false and returns without calling initComponents. A disabled MonoBehaviour gets no more Update or OnGUI calls, so the log shows one clear line instead of an endless stream.

Two alternatives fit the code less well.

Throwing an exception from Start looks stricter. But Unity logs an exception thrown in Start and still keeps calling Update and OnGUI on that component, so the flood of NullReferenceExceptions would follow anyway.

RequireComponent is the other option. Tracks are probably assembled at runtime with AddComponent, and in that case RequireComponent would quietly add a default, unconfigured engine. That hides the wiring mistake and leaves a mission that runs with nonsense settings. The goal is to make the mistake visible, not to paper over it.

The check has to live in these subclasses, not in EIGRaceGUI. Each engine field and its type belong to the subclass, and the base class lives elsewhere. Writing the same five-line message inline five times would repeat the wording and risk the copies drifting apart. So I will add one small static helper class at the top of this source. It has a generic method constrained to Component, which takes the GUI and the engine it looked up. The method returns true when the engine exists; otherwise it logs, disables the GUI and returns false. typeof(T).Name supplies the engine name from the field's own type, so each call site only passes its field.

Because of the Component constraint, the null test binds to UnityEngine.Object's overloaded operator. That means it also treats a destroyed or "fake null" component as missing, which is what I want.

One edge case is the opponents GUI. It looks up OpponentsRaceEngine, while the with-map tracks attach OpponentsWithMapEngine. That type is probably a subclass, in which case GetComponent still finds it and the check passes. The message therefore says "a component of type X" without demanding that exact class, and it names OpponentsRaceEngine, which is what the GUI actually asked for.

Another edge case is that initComponents is skipped when the engine is missing. It probably wires up raceEngineScript and gameManager. Skipping it is fine, because the disabled GUI will never use them through Update or OnGUI.

The taxi GUI also receives direct calls from its engine: displayRaceQuestion, handleObjectDelivered and handleDeliveringFailed. Outside the tests, those calls only come from the engine that is missing, so they cannot arrive from it in the failing case.

Here are two examples.

First, a GameObject carries EigRaceGUIMision2 but no EigMision2Engine. Today, Start sets mision2Engine to null and runs initComponents. The first OnGUI then probably reaches getTimeString and throws a NullReferenceException at mision2Engine.getPeopleNumber(), and this repeats on every GUI event. With the check, Start logs once: "EigRaceGUIMision2 on GameObject '<name>' needs a component of type EigMision2Engine on the same GameObject, but none was found. Check that the track is built with the matching engine; the race GUI is disabled." Then enabled becomes false and nothing else runs.

Second, a correctly wired mission 1 object. GetComponent returns the engine, requireEngine returns true and initComponents runs exactly as before. The existing taxi tests build the GUI together with its engine, so they see no difference in the prize, money and dialog behaviour of handleObjectDelivered and handleDeliveringFailed.

The comment at the top of the source says that each GUI fetches its engine and calls initComponents. That is now true only when the engine exists, so I will extend that comment with a sentence about the missing-engine path. Nothing else changes: no public names, texts or callbacks.

A test should add one of these GUIs, for instance EigRaceGUIMision1, to an empty GameObject. It should expect exactly one error log that mentions both "EigRaceGUIMision1" and "EigMision1Engine", using LogAssert.Expect with a regex. After Start, it should assert that the component's enabled flag is false. A second case should add the engine first and assert that the GUI stays enabled and that no error is logged. The existing mission tests should keep passing unchanged.

@@ -6,10 +6,36 @@
  * change how a run starts. The taxi mission adds a dialog loop: an offer pauses the game, the
  * answer resumes it, and each delivery or failure updates money and then offers the next job or
  * ends with a possible cup.
+ * If the engine is missing from the GameObject, Start logs one error naming the GUI, the
+ * GameObject and the expected engine type, disables the GUI and skips initComponents, instead of
+ * letting the HUD fail with a NullReferenceException on every frame.
  */
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// Start-up checks shared by the race GUIs below.
+/// </summary>
+static class EigRaceGUIChecks
+{
+	/// <summary>
+	/// Returns true when the engine was found. Otherwise logs which engine type is missing and on
+	/// which GameObject, disables the GUI so Update and OnGUI no longer run, and returns false.
+	/// </summary>
+	public static bool requireEngine<T>(MonoBehaviour gui, T engine) where T : Component
+	{
+		if(engine != null)
+		{
+			return true;
+		}
+		Debug.LogError(gui.GetType().Name + " on GameObject '" + gui.gameObject.name + "' needs a component of type "
+			+ typeof(T).Name + " on the same GameObject, but none was found. "
+			+ "Check that the track is built with the matching engine; the race GUI is disabled.", gui);
+		gui.enabled = false;
+		return false;
+	}
+}
+
 
 
 public class EigRaceGUIMision1 : EIGRaceGUI 
@@ -21,6 +47,10 @@
 	void Start () 
 	{
 		mision1Engine = GetComponent<EigMision1Engine>();
+		if(!EigRaceGUIChecks.requireEngine(this, mision1Engine))
+		{
+			return;
+		}
 		initComponents();
 	}
 
@@ -70,6 +100,10 @@
 	void Start () 
 	{
 		mision2Engine = GetComponent<EigMision2Engine>();
+		if(!EigRaceGUIChecks.requireEngine(this, mision2Engine))
+		{
+			return;
+		}
 		initComponents();
 	}
 
@@ -271,6 +305,10 @@
 	void Start () 
 	{
 		mision3Engine = GetComponent<EigMision3Engine>();
+		if(!EigRaceGUIChecks.requireEngine(this, mision3Engine))
+		{
+			return;
+		}
 		initComponents();
 	}
 
@@ -365,6 +403,10 @@
 	void Start () 
 	{
 		mision4Engine = GetComponent<EigMision4Engine>();
+		if(!EigRaceGUIChecks.requireEngine(this, mision4Engine))
+		{
+			return;
+		}
 		initComponents();
 	}
 	
@@ -424,6 +466,10 @@
 	void Start () 
 	{
 		opponentsRaceEngine = GetComponent<OpponentsRaceEngine>();
+		if(!EigRaceGUIChecks.requireEngine(this, opponentsRaceEngine))
+		{
+			return;
+		}
 		initComponents();
 	}
 
